The rotation check for the 0010_617_1 building leaves only one marker in the drawing: a red line, one unit long, turned by the computed angle. The expected angle appears nowhere but in the assertion, so anyone inspecting the drawing cannot tell how far off the result is, or in which direction, and a one-unit line is easy to miss beside a building. We want the expected direction drawn too, in green, from the same start point, with both markers sized in proportion to the building's outline. The accepted angle and tolerance must stay as they are.

The angle check draws the building outline as a polyline, adds a line along +X from its start point, asks LockRotationCalculator for a rotation, turns the line by that rotation and colours it red. It then compares the angle with 2.6592 within 0.01. The drawing therefore shows what the calculator found, while the value it is judged against exists only as a literal in the assertion. Someone looking at the result has to convert 2.6592 rad to about 152.4 degrees and picture that direction on the building.

The marker's size makes this worse. Its end point is the start point plus Vector3d.XAxis, so it is always exactly one drawing unit long, whatever the building measures. At that length a deviation of 0.01 rad, the edge of what is accepted, moves the tip by about 0.01 units. Even a larger error is awkward to judge from a stub that short next to a whole outline.

I want a second marker turned by the expected angle, with both markers scaled to the outline. Both need the same construction: a line from the start point along +X, rotated about Z at that point, then coloured. Repeating the AddLine, TransformBy and ColorIndex sequence would let the two drift apart, and a comparison only means something if they are built identically. So I put the sequence in a private DrawMarker that takes the polyline, the angle and a colour index. The expected angle becomes a constant used by both the green marker and the assertion, so the picture cannot disagree with the check.

For the length I take a quarter of the polyline's Length. On a roughly square building that is about one side, which is easy to see without running far past the outline. A fixed larger number would only move the problem to buildings of another size. Extents would also work, but they depend on how the building is turned, whereas the outline length does not, and that suits a check about rotation better.

Take an outline 40 units long. If the calculator returns 2.6592, today's red tip lies at about (-0.89, 0.46) from the start point; with the new sizing it lies at about (-8.86, 4.64), and the green tip is in the same place. If the calculator were a quarter turn off and returned 1.0884, today there is a single red stub ending near (0.46, 0.89), with nothing to say it is wrong. With the change, red ends near (4.64, 8.86) and green near (-8.86, 4.64), so the right angle between them is obvious. The assertion receives the same three numbers in both cases.

Order matters a little. I draw the green marker before the calculation, in the place where the unturned line is added today, and the red one afterwards. When the angles agree the lines practically coincide and the red one, created later, should normally be displayed on top; green standing out beside it is then the sign of a mismatch. A result that is half a turn off also shows up, because the markers leave the start point in opposite directions. If the calculator throws, the line already created is the correctly turned green one, not an unturned line that means nothing.

Both markers are drawn before the assertion, as the red one is today. Whether they remain in the drawing after a failed comparison depends on how ZWAssert reports it and on what the base class does with the transaction, which still has to be checked. I don't move the assertion or catch anything around it, since that would alter how the check fails.

The check itself needs to pin down exactly what it does now: the computed angle against 2.6592 with a tolerance of 0.01. I add no assertion about the markers, because they are an aid for the person inspecting the drawing and their geometry follows directly from the two angles. The opening comment mentions only the red marker, so it has to describe the pair and their sizing as well.

@@ -1,8 +1,9 @@
 /*
  * Two checks on one building-area shapefile for a single code. The first is a plain
  * draw-and-append of the first matching feature. The second draws that feature's first part as a
- * polyline, computes its rotation, leaves a red marker line turned by that angle, and compares the
- * angle with an expected value.
+ * polyline, computes its rotation, leaves a red marker line turned by that angle and a green one
+ * turned by the expected angle, both sized to the building's outline, and compares the computed
+ * angle with the expected value.
  */
 using DotSpatial.Data;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
 
         protected override FeatureType FeatureType => FeatureType.Line;
 
+        // In radians; the expected angle is about 152.4 degrees.
+        private const double ExpectedAngle = 2.6592;
+        private const double AngleTolerance = 0.01;
+
+        // Marker length as a share of the outline length, about one side of a square building.
+        private const double MarkerShare = 0.25;
+
+        private const int ComputedColorIndex = 1; // red
+        private const int ExpectedColorIndex = 3; // green
+
+        // Draws a line from the polyline's start point, turned from +X by the angle about Z.
+        private void DrawMarker(Polyline pline, double angle, int colorIndex)
+        {
+            var end = pline.StartPoint + Vector3d.XAxis * (pline.Length * MarkerShare);
+            Line line = null;
+            // AddLine returns the created line through the ref argument.
+            ZWLibrary.ZWDrawer.AddLine(pline.StartPoint, end, tr, ref line, null);
+            line.TransformBy(Matrix3d.Rotation(angle, Vector3d.ZAxis, pline.StartPoint));
+            line.ColorIndex = colorIndex;
+        }
+
         public override void Evaluate()
         {
             List<IFeature> allFeatures = sf.SelectByAttribute($"[KOD10K] IN('0010_617_1')");
@@ -60,19 +82,14 @@
             drawer.Draw();
 
             var pline = drawer.Drawn as Polyline;
-            Line line = null;
-            // A unit line along +X starting at the polyline's start point; AddLine returns the
-            // created line through the ref argument.
-            ZWLibrary.ZWDrawer.AddLine(pline.StartPoint, pline.StartPoint + Vector3d.XAxis, tr, ref line, null);
+            // Drawn before the red marker, which should then cover it when the angles agree;
+            // green standing out beside the red means that they differ.
+            DrawMarker(pline, ExpectedAngle, ExpectedColorIndex);
             var calculator = new Drawers.LockRotationCalculator(pline, tr);
             var angle = calculator.CalRotation(); // in radians
-            // Rotating about Z at the start point by the computed angle turns the marker to the
-            // direction the calculator found. ColorIndex 1 makes the marker red.
-            line.TransformBy(Matrix3d.Rotation(angle, Vector3d.ZAxis, pline.StartPoint));
-            line.ColorIndex = 1;
-            // The expected 2.6592 rad is about 152.4 degrees, and the result is accepted within
-            // 0.01 rad of it.
-            ZWTests.ZWAssert.Equals(angle, 2.6592, 0.01);
+            // The red marker shows the direction the calculator found.
+            DrawMarker(pline, angle, ComputedColorIndex);
+            ZWTests.ZWAssert.Equals(angle, ExpectedAngle, AngleTolerance);
 
             
         }
